Saving the settings rewrites settings.xml in place. If that write fails or is cut short (storage full, app killed mid-save), the file is left truncated. On the next start it cannot be read, and the code quietly creates a brand-new installation id. The device then looks like a new install, and any pending clicked ad id is lost.

Saving should never leave the stored settings unreadable. If the main file is damaged anyway, the last good settings should be recovered instead of being replaced. The stored XML format must not change.

Today SaveSettings opens `_TelvoVan/settings.xml` with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file before a single byte of the new content is written. From that moment until Close finishes, the only copy of the installation id exists in memory. If serialization throws, or the process dies, the file holds a partial XML document or nothing at all.

GetSettings treats any deserialization failure as corruption and calls CreateSettings. That creates a fresh Guid and saves it over the damaged file. One interrupted save is therefore enough to reset the installation id permanently. Nothing in the file can bring the old value back.

Take a concrete case. The stored InstallationId is some Guid A, and AdControl calls SaveSettings to record a clicked ad id. The write stops halfway, so settings.xml ends inside an element. With the present code, the next GetSettings finds the file and Deserialize throws. The catch calls CreateSettings, and the caller receives Guid B with no pending ad id. With the new code, settings.xml is never opened for writing. The new content goes to `settings.tmp`, so the interrupted save leaves settings.xml still holding Guid A. GetSettings returns A as if nothing happened.

For the write I use a temporary file and then swap it in. SaveSettings serializes into `_TelvoVan/settings.tmp` with FileMode.Create. Truncating a stale temp file left by an earlier crash is harmless. Only once that stream is closed does the swap run in three steps:
- delete any old `settings.bak`;
- move the current settings.xml to `settings.bak`;
- move the temp file to settings.xml.

MoveFile fails if the target exists, so this order deletes each target before it is needed. One window remains: after the main file has become the backup but before the temp file has taken its place. At that point settings.xml is simply missing, and the backup holds the previous complete content.

The same three paths are used by both read and write, so I name them as constants built from StorageDirectory. This also removes the repeated String.Concat calls.

Reading now works in two steps. A private helper returns the deserialized settings, or null if the file is absent or unreadable. This is the old try/catch, moved and given a path. GetSettings first tries settings.xml, then settings.bak.

If only the backup loads, the main file is restored from it. The corrupt or missing settings.xml is deleted first, then the backup is saved. Deleting first matters: otherwise SaveSettings would move the corrupt main file over the good backup. With no main file present, the swap leaves the backup alone and just moves the temp file into place. That restore is wrapped in a try/catch like the one in CreateSettings. The loaded settings are returned either way, and the untouched backup lets the next run recover again.

Only if both files fail does CreateSettings run. That covers a real first run, where no file exists, so first-run behaviour is unchanged.

I considered a simpler route: keep writing in place, but copy settings.xml to a backup before each save. That still truncates the main file during the write, so every interrupted save needs recovery. With the temp file, the common failure never touches settings.xml, and the backup only matters in the narrow window between the two moves. I also considered reading the temp file during recovery, since it might be newer than the backup. But a temp file can be partial, and a partial one looks no different from one that simply failed to parse. The backup is the safer source, and losing the very last change is far better than losing the installation id.

For callers nothing changes in shape. AdControl calls GetSettings and then SaveSettings(settings), and it keeps getting the same ControlSettings. SaveSettings still lets exceptions escape as it does now; they can now also come from the moves.

The serialized XML is identical, and it still lives at `_TelvoVan/settings.xml`. Existing installs therefore read their current file on the first run after the update. Their first save then creates the backup. The only visible difference is the extra `settings.bak` file in the storage folder.

Tests should pin down these cases:
- A normal save followed by a load returns the same InstallationId.
- Overwriting settings.xml with truncated XML, with a valid settings.bak present, makes GetSettings return the backup's id and rewrite a readable settings.xml.
- A missing settings.xml with a valid backup (the mid-swap case) also returns the backup's id.
- With neither file readable, a new Guid is generated and persisted.
- A leftover settings.tmp from an earlier failure does not block the next save.

@@ -6,36 +6,65 @@
 namespace TelvoVan.Models {
     /// <summary>
     /// Keeps the installation id and any pending clicked ad id in settings.xml under its own folder
-    /// in the app's isolated storage.
+    /// in the app's isolated storage, together with a backup of the previously saved content.
     /// </summary>
     internal static class SettingsManager {
         private const string StorageDirectory = "_TelvoVan";
+        private const string SettingsFile = StorageDirectory + "/settings.xml";
+        private const string TempFile = StorageDirectory + "/settings.tmp";
+        private const string BackupFile = StorageDirectory + "/settings.bak";
 
         /// <summary>
-        /// Gets the settings - takes the settings file and loads its content. Does not thow an exception if file does not exist - in this case crates and saves new settings
+        /// Gets the settings - takes the settings file and loads its content, falling back to the backup if the file is missing or corrupted. Does not thow an exception if neither can be read - in this case crates and saves new settings
         /// </summary>
         public static ControlSettings GetSettings() {
             IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
 
-            // A missing file means a first run, so a new installation id is created.
-            if (!isoFile.FileExists(String.Concat(StorageDirectory, "/settings.xml"))) {
-                // no file yet, creating one
-                return CreateSettings();
+            ControlSettings settings = TryLoadSettings(isoFile, SettingsFile);
+            if (settings != null) {
+                return settings;
             }
-            else {
+
+            // An interrupted save leaves the previous content in the backup, so the installation id is recovered from there.
+            settings = TryLoadSettings(isoFile, BackupFile);
+            if (settings != null) {
                 try {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ControlSettings));
+                    // the broken file is dropped first, so saving does not move it over the good backup
+                    if (isoFile.FileExists(SettingsFile)) {
+                        isoFile.DeleteFile(SettingsFile);
+                    }
+                    SaveSettings(settings);
+                } catch {
+                    //the backup is still there, so the next run can recover again
+                }
 
-                    using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(String.Concat(StorageDirectory, "/settings.xml"), FileMode.Open, isoFile)) {
-                        ControlSettings settings = (ControlSettings)serializer.Deserialize(isoStream);
-                        isoStream.Close();
+                return settings;
+            }
 
-                        return settings;
-                    }
-                } catch {
-                    // file is corrupted, replacing it
-                    return CreateSettings();
+            // Nothing readable means a first run, so a new installation id is created.
+            return CreateSettings();
+        }
+
+        /// <summary>
+        /// Loads the settings from the given file. Returns null if the file does not exist or is corrupted.
+        /// </summary>
+        private static ControlSettings TryLoadSettings(IsolatedStorageFile isoFile, string path) {
+            if (!isoFile.FileExists(path)) {
+                return null;
+            }
+
+            try {
+                XmlSerializer serializer = new XmlSerializer(typeof(ControlSettings));
+
+                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(path, FileMode.Open, isoFile)) {
+                    ControlSettings settings = (ControlSettings)serializer.Deserialize(isoStream);
+                    isoStream.Close();
+
+                    return settings;
                 }
+            } catch {
+                // file is corrupted
+                return null;
             }
         }
 
@@ -57,7 +86,7 @@
         }
 
         /// <summary>
-        /// Saves the settings.
+        /// Saves the settings, keeping the previously saved content as a backup.
         /// </summary>
         /// <param name="settings">The settings to save.</param>
         public static void SaveSettings(ControlSettings settings) {
@@ -69,11 +98,21 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(ControlSettings));
 
-            // Create truncates any existing file, so each save replaces the whole content.
-            using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(String.Concat(StorageDirectory, "/settings.xml"), FileMode.Create, isoFile)) {
+            // The content is written to a temporary file first, so a failed or interrupted write never touches the settings file.
+            using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(TempFile, FileMode.Create, isoFile)) {
                 serializer.Serialize(isoStream, settings);
                 isoStream.Close();
             }
+
+            // The current file becomes the backup, then the complete temporary file takes its place.
+            if (isoFile.FileExists(SettingsFile)) {
+                if (isoFile.FileExists(BackupFile)) {
+                    isoFile.DeleteFile(BackupFile);
+                }
+                isoFile.MoveFile(SettingsFile, BackupFile);
+            }
+
+            isoFile.MoveFile(TempFile, SettingsFile);
         }
     }
 }
